The advance panel goes wrong while its advance animation plays. If another piece is picked or the panel is hidden midway, the animation can still write the earlier piece over it, or leave the fields and effects half done. Clicks and backpack updates already act on the new piece while the old one is displayed. The gold shortage tip is also never refreshed afterwards.

The latest selection should always win. Until the animation ends, button and material clicks should do nothing and the material count should wait. A plain repeat call for the same piece should let the animation finish. Every path should end with identical, complete fields, including the tip.

SetJinJieEquip has two ways to fill the panel. The plain way writes every field at once and finishes by comparing the player's gold with equip.UpGold to hide or show m_MoneyBuyTip. The animated way only starts refreshJinJieEquip, and the coroutine writes the same fields itself once its last wait is over. These are two copies of one job, and they have already drifted apart: the coroutine's own comment says the gold tip is not updated there.

That drift has a visible result. Say the player holds 4200 gold, advances a piece for 1000, and the advanced piece costs 5000 to advance again. With 3200 gold left, the animated path writes 5000 into mCost and leaves m_MoneyBuyTip as it was, most likely hidden. Selecting the same piece the plain way computes 5000 minus 3200, asks for a pay code covering 1800 and shows the tip. After the change the animated path reaches the same comparison and asks for the same 1800.

The second problem is time. mCurSelEquip takes the advanced piece as soon as SetJinJieEquip is called, but the fields keep showing the old one until the coroutine gets to them, and the last wait alone is 0.567 seconds. Nothing keeps a handle on the coroutine, so nothing can tell that it is running and nothing can end it.

Take piece A, just advanced, with piece B picked while the effects are in flight. Today the plain path fills B at once, then the coroutine wakes and writes A's icon, name, level, stats and cost over it. The last line of that fill reads mCurSelEquip.CanJinjie, which by then belongs to B, so the panel shows A with B's button state. If the selection is cleared with null instead, the same line dereferences null. With the new code, the call for B ends A's animation first, and B stays on the panel.

So I keep the Coroutine that StartCoroutine returns in a field and treat a non-null value as "the animation is playing". I prefer that to a separate boolean, because the handle is also what StopCoroutine needs, and because a start that yields no coroutine leaves the panel in its normal state. The coroutine clears the field itself before it touches any field on the panel.

Ending the coroutine is not enough, because the flying effects are separate objects parented to the panel. I collect them in a list as they are created and destroy those that still exist when the animation is cut short. ObjKiller gives each one a life shorter than the wait, so some may be gone already, and the loop checks for that. The first child of each of the three icons is switched off as well, since those are the glow objects that the animation uses.

An animation that runs to its end must not go through that clean-up. The purple case calls gameObject.SetActive(false) on this very panel, which triggers OnDisable. If the handle were still set at that point, the coroutine would stop itself and mark the panel as interrupted. Clearing the handle before the fill avoids this, and the hand-over to mEquipJinJieFullSpt keeps its present order.

Hiding the panel is the other interruption. Unity ends the coroutine when the object is deactivated, so the fields would stay on the old piece while mCurSelEquip already holds the new one. I note the interruption in OnDisable and fill the fields from mCurSelEquip on the next OnEnable. I do not fill them inside OnDisable, because that can also run while the scene is being torn down, when BattleResMgr and the rest may be gone. Whoever shows the panel probably calls SetJinJieEquip anyway, in which case the extra fill writes the same values.

One case needs more care. TabPanel passes its isJinJie argument straight through, so a plain call for the piece being animated may well arrive, for example from some general refresh. Cutting the animation there would also lose the hand-over for a purple piece, since only the coroutine does that. I therefore return early when a plain call names the piece already being animated, and the end of the animation fills the fields. An animated call restarts instead, where today a second coroutine would run beside the first.

Clicks are next. OnCailiaoTouchClick reads mCurSelEquip.UpToCL, which during the animation is the advanced piece's material and not the one under the player's finger. The advance button has the same mismatch and could probably request a second advance at a price nobody has seen yet. Both handlers return while the animation plays. I leave interactable alone, so that anything reading it still gets the value from the last fill. The click sound also still plays, because the new check sits after it.

OnBagUpdate has the same fault: during the animation it puts the new piece's material icon and count next to the old piece's name. I let it return while the animation plays. Nothing is lost, since the fill at the end counts the backpack afresh. The material block exists in three copies, so I let it take the piece as an argument and call it from both the backpack handler and the shared fill.

For that shared fill I keep the body the coroutine already has and give it its own method, which both paths call. The alternative is to add the tip to the coroutine's copy and leave the rest, but every later field would then need writing twice, which is how the tip went missing. The one true difference is the Animation on mEquipAttrValueDes, which plays only after an advance. That becomes a parameter, so a plain selection still does not trigger it.

More now depends on the coroutine reaching its end, so I look at what can stop it early. If Resources.Load finds no prefab for the composed name, Instantiate throws and the coroutine dies there. Today that leaves stale fields; with the handle still set, it would also leave the clicks blocked. Skipping the flight of a missing prefab lets the waits and the fill go ahead.

Tests should pin the outcomes. After a finished animation the name, cost, button state and tip match a plain call for the same piece, with the 3200 against 5000 case checking the tip. Picking B during A's animation leaves B's name in mEquipNameSrc after all the waits have run out. A button click during the animation requests no advance, and one afterwards works as before. Hiding and showing the panel midway shows the advanced piece with no effects left over, and a purple piece still opens the full panel even if a plain call for it arrives midway.

@@ -4,9 +4,10 @@
  * computed at the current level, the material icon with an owned/needed count, and the gold cost.
  * SetJinJieEquip is the entry point. When isJinjie is set, it runs a coroutine that plays flying
  * effects and then fills the same fields for the already advanced piece; if that piece is purple,
- * it hands over to the full panel. The advance button checks materials, then gold, before asking
- * GameBrain to advance. While the panel is enabled, backpack events refresh only the material
- * count.
+ * it hands over to the full panel. Selecting another piece or hiding the panel ends the animation
+ * early. While it plays, clicks and backpack events are ignored, because the panel still shows the
+ * piece as it was before. The advance button checks materials, then gold, before asking GameBrain
+ * to advance. While the panel is enabled, backpack events refresh only the material count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
     //当前选中的装备
     private Equipment mCurSelEquip;
 
+    // The running advance animation; null whenever none is playing.
+    private Coroutine mJinJieRoutine;
+    // Flying effects of the running animation, kept so that they can be removed with it.
+    private List<GameObject> mFlyEffects = new List<GameObject>();
+    // Set when the panel is hidden in the middle of the animation, before the fields were filled.
+    private bool mRefreshOnEnable = false;
+
     public RoleEquipJinJieFull mEquipJinJieFullSpt;
 
     /// <summary>
@@ -57,11 +65,22 @@
     void OnEnable()
     {
         DelegateEventHandle.OnBackpackUpdate += OnBagUpdate;
+
+        // The animation was cut off by hiding the panel, so the fields still show the old piece.
+        if (mRefreshOnEnable)
+        {
+            mRefreshOnEnable = false;
+            if (mCurSelEquip != null)
+                RefreshEquipInfo(mCurSelEquip, false);
+        }
     }
 
     void OnDisable()
     {
         DelegateEventHandle.OnBackpackUpdate -= OnBagUpdate;
+
+        mRefreshOnEnable = mJinJieRoutine != null;
+        StopJinJieEffect();
     }
 
     void ShowMoneyBuyTip(PayCode pCode)
@@ -85,9 +104,17 @@
         // With nothing selected there is no material to count.
         if (mCurSelEquip == null)
             return;
+        // The end of the animation counts the material again, together with all other fields.
+        if (mJinJieRoutine != null)
+            return;
 
         //进阶 素材 变动
-        int cailiaoId = mCurSelEquip.UpToCL;
+        RefreshCailiao(mCurSelEquip);
+    }
+
+    void RefreshCailiao(Equipment equip)
+    {
+        int cailiaoId = equip.UpToCL;
         DataProps itemData = DataCache.GetPropsById(cailiaoId);
         if (itemData != null)
         {
@@ -95,9 +122,34 @@
             mCailiaoIcon.SetNativeSize();
             int hasNum = PlayerSelf.Instance.mBackPack.GetTotalNumById(cailiaoId);
             // The count reads owned over needed, for example 3/5.
-            mCailiaoNumber.text = string.Format("{0}/{1}", hasNum, mCurSelEquip.UpCLNum);
-        }
-
+            mCailiaoNumber.text = string.Format("{0}/{1}", hasNum, equip.UpCLNum);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a running advance animation early and removes everything it has put on the panel. The
+    /// fields are left as they are; does nothing when no animation is playing.
+    /// </summary>
+    void StopJinJieEffect()
+    {
+        if (mJinJieRoutine == null)
+            return;
+
+        StopCoroutine(mJinJieRoutine);
+        mJinJieRoutine = null;
+
+        for (int i = 0; i < mFlyEffects.Count; i++)
+        {
+            // ObjKiller may already have removed an effect.
+            if (mFlyEffects[i] != null)
+                Destroy(mFlyEffects[i]);
+        }
+        mFlyEffects.Clear();
+
+        mEquipIconSrc.transform.GetChild(0).gameObject.SetActive(false);
+        mCailiaoIcon.transform.GetChild(0).gameObject.SetActive(false);
+        mEquipIconDes.transform.GetChild(0).gameObject.SetActive(false);
     }
 
     //等级升级特效表现
@@ -152,7 +204,11 @@
                     break;
             }
             GameObject effectPerfabs = Resources.Load("Perfabs/Effects/fx_ui/" + effectName) as GameObject;
+            // A missing effect only skips its flight; the fields must still be filled at the end.
+            if (effectPerfabs == null)
+                continue;
             GameObject effect = GameObject.Instantiate<GameObject>(effectPerfabs);
+            mFlyEffects.Add(effect);
             // The effect is parented to this panel, then given the start position and an identity
             // scale and rotation.
             effect.transform.SetParent(transform);
@@ -211,8 +267,27 @@
 
         yield return new WaitForSeconds(0.567f);
 
-        // From here on, the fields are filled from the already advanced equipment, in the same way
-        // as the non-animated path in SetJinJieEquip, except that the gold tip is not updated.
+        // The animation counts as finished before the fields change, so hiding the panel for a
+        // purple piece below is not taken for an interruption.
+        mJinJieRoutine = null;
+        mFlyEffects.Clear();
+        RefreshEquipInfo(equip, true);
+
+        //进阶完后获取品阶变为橙色 则显示粒子特效
+        if (equip.Quality == ItemQuality.Purple)
+        {
+            gameObject.SetActive(false);
+            mEquipJinJieFullSpt.gameObject.SetActive(true);
+            mEquipJinJieFullSpt.SetCurEquip(equip);
+        }
+    }
+
+    /// <summary>
+    /// Fills every field of the panel for the given piece. Both the plain selection and the end of
+    /// the advance animation go through here; only the latter sets playAttrAnim.
+    /// </summary>
+    void RefreshEquipInfo(Equipment equip, bool playAttrAnim)
+    {
         mEquipIconSrc.sprite = BattleResMgr.Instance.GetUISprite(equip.Icon);
         mEquipIconSrc.SetNativeSize();
         mEquipNameSrc.text = equip.Name;
@@ -240,15 +315,7 @@
                 break;
         }
         //进阶 素材
-        int clId = equip.UpToCL;
-        DataProps itemData = DataCache.GetPropsById(clId);
-        if (itemData != null)
-        {
-            mCailiaoIcon.sprite = BattleResMgr.Instance.GetUISprite(itemData.icon);
-            mCailiaoIcon.SetNativeSize();
-            int hasNum = PlayerSelf.Instance.mBackPack.GetTotalNumById(clId);
-            mCailiaoNumber.text = string.Format("{0}/{1}", hasNum, equip.UpCLNum);
-        }
+        RefreshCailiao(equip);
         //今后装备属性
         int nextId = equip.UpToId;
         DataEquip data = DataCache.GetEquipById(nextId);
@@ -292,30 +359,44 @@
                     mEquipAttrValueDes.text = string.Format("{0}%", crit * 100);
                     break;
             }
-            // The destination value text must carry an Animation component; it plays after each
-            // refresh.
-            mEquipAttrValueDes.GetComponent<Animation>().Play();
+            // The destination value text must carry an Animation component; it plays only after an
+            // advance.
+            if (playAttrAnim)
+                mEquipAttrValueDes.GetComponent<Animation>().Play();
         }
         mCost.text = equip.UpGold.ToString();
-        mJinJieBtn.interactable = mCurSelEquip.CanJinjie;
-
-        //进阶完后获取品阶变为橙色 则显示粒子特效
-        if (equip.Quality == ItemQuality.Purple)
-        {
-            gameObject.SetActive(false);
-            mEquipJinJieFullSpt.gameObject.SetActive(true);
-            mEquipJinJieFullSpt.SetCurEquip(equip);
-        }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// mCurSelEquip is stored before the null check, so a null argument clears the selection and
-    /// leaves the fields showing the old piece.
+        mJinJieBtn.interactable = equip.CanJinjie;
+
+        // With too little gold, the tip is shown and names the pay code that covers the
+        // shortfall.
+        if (PlayerSelf.Instance.Gold >= equip.UpGold)
+        {
+            m_MoneyBuyTip.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Example: an UpGold of 5000 with 3200 gold asks for a pay code covering 1800.
+            int buyGoldNumber = equip.UpGold - PlayerSelf.Instance.Gold;
+            PayCode pCode = PayController.Instance.getPayCodeGold(buyGoldNumber);
+
+            ShowMoneyBuyTip(pCode);
+        }
+    }
+
+    /// <summary>
+    /// The latest call wins: it ends an animation still running for an earlier one. mCurSelEquip is
+    /// stored before the null check, so a null argument clears the selection and leaves the fields
+    /// showing the old piece.
     /// </summary>
     public void SetJinJieEquip(Equipment oldEquip, Equipment equip,bool isJinjie = false)
     {
+        // The running animation fills the fields for this very piece when it ends and hands over to
+        // the full panel if needed, so a plain call for the same piece lets it finish.
+        if (mJinJieRoutine != null && !isJinjie && mCurSelEquip == equip)
+            return;
+
+        StopJinJieEffect();
+
         mCurSelEquip = equip;
         if (mCurSelEquip == null)
             return;
@@ -323,110 +404,19 @@
         if (isJinjie)
         {
             // On the animated path every field update waits until the coroutine finishes.
-            StartCoroutine(refreshJinJieEquip(oldEquip,equip));
+            mJinJieRoutine = StartCoroutine(refreshJinJieEquip(oldEquip,equip));
         }
         else
         {
-            mEquipIconSrc.sprite = BattleResMgr.Instance.GetUISprite(equip.Icon);
-            mEquipIconSrc.SetNativeSize();
-            mEquipNameSrc.text = equip.Name;
-            mEquipLevelSrc.text = string.Format("{0}/{1}", equip.Level, equip.LevelMax);
-            switch (equip.SType)
-            {
-                case EPartType.Toukui:
-                    mEquipAttrSrc.text = Global.HPName;
-                    mEquipAttrValueSrc.text = equip.Hp.ToString();
-                    break;
-                case EPartType.Wuqi:
-                    mEquipAttrSrc.text = Global.AttackName;
-                    mEquipAttrValueSrc.text = equip.Attack.ToString();
-                    break;
-                case EPartType.Kaijia:
-                    mEquipAttrSrc.text = Global.DefenseName;
-                    mEquipAttrValueSrc.text = equip.Defense.ToString();
-                    break;
-                case EPartType.Jiezhi:
-                    mEquipAttrSrc.text = Global.CritName;
-                    mEquipAttrValueSrc.text = string.Format("{0}%", equip.Crit * 100);
-                    break;
-                default:
-                    break;
-            }
-            //进阶 素材
-            int cailiaoId = equip.UpToCL;
-            DataProps itemData = DataCache.GetPropsById(cailiaoId);
-            if (itemData != null)
-            {
-                mCailiaoIcon.sprite = BattleResMgr.Instance.GetUISprite(itemData.icon);
-                mCailiaoIcon.SetNativeSize();
-                int hasNum = PlayerSelf.Instance.mBackPack.GetTotalNumById(cailiaoId);
-                mCailiaoNumber.text = string.Format("{0}/{1}", hasNum, equip.UpCLNum);
-            }
-            //今后装备属性
-            int nextId = equip.UpToId;
-            DataEquip data = DataCache.GetEquipById(nextId);
-            if (data != null)
-            {
-                mEquipIconDes.sprite = BattleResMgr.Instance.GetUISprite(data.icon);
-                mEquipIconDes.SetNativeSize();
-
-                mEquipNameDes.text = data.name;
-                mEquipLevelDes.text = string.Format("{0}/{1}", equip.Level, data.levelMax);
-                switch ((EPartType)data.partType)
-                {
-                    case EPartType.Toukui:
-                        mEquipAttrDes.text = Global.HPName;
-
-                        int hp = GameCalculate.Instance.GetEquipValue(data.level, equip.Level, data.hpRatio, data.hp);
-
-                        mEquipAttrValueDes.text = hp.ToString();
-                        break;
-                    case EPartType.Wuqi:
-                        mEquipAttrDes.text = Global.AttackName;
-
-                        int attack = GameCalculate.Instance.GetEquipValue(data.level, equip.Level, data.attackRatio, data.attakc);
-
-                        mEquipAttrValueDes.text = attack.ToString();
-                        break;
-                    case EPartType.Kaijia:
-                        mEquipAttrDes.text = Global.DefenseName;
-
-                        int def = GameCalculate.Instance.GetEquipValue(data.level, equip.Level, data.defRatio,data.defense);
-
-                        mEquipAttrValueDes.text = def.ToString();
-                        break;
-                    case EPartType.Jiezhi:
-                        mEquipAttrDes.text = Global.CritName;
-
-                        float crit = GameCalculate.Instance.GetEquipValue(data.level, equip.Level, data.critRatio, data.crit);
-
-                        mEquipAttrValueDes.text = string.Format("{0}%", crit * 100);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            mCost.text = equip.UpGold.ToString();
-            mJinJieBtn.interactable = mCurSelEquip.CanJinjie;
-
-            // With too little gold, the tip is shown and names the pay code that covers the
-            // shortfall.
-            if (PlayerSelf.Instance.Gold >= equip.UpGold)
-            {
-                m_MoneyBuyTip.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Example: an UpGold of 5000 with 3200 gold asks for a pay code covering 1800.
-                int buyGoldNumber = mCurSelEquip.UpGold - PlayerSelf.Instance.Gold;
-                PayCode pCode = PayController.Instance.getPayCodeGold(buyGoldNumber);
-
-                ShowMoneyBuyTip(pCode);
-            }
+            RefreshEquipInfo(equip, false);
         }
     }
 	void OnCailiaoTouchClick(GameObject go)
 	{
+		// During the animation the icon still shows the old piece's material, not the selected one's.
+		if (mJinJieRoutine != null)
+			return;
+
 		// Builds a temporary Item carrying the owned count, so the detail dialog shows how much of
 		// this material the player has.
 		int cailiaoId = mCurSelEquip.UpToCL;
@@ -449,6 +439,12 @@
         {
             return;
         }
+        // During the animation the panel still shows the old piece and its cost, so a click must not
+        // act on the piece that is already selected behind it.
+        if (mJinJieRoutine != null)
+        {
+            return;
+        }
         // interactable mirrors CanJinjie, which is set when the panel is filled.
         if (!curBtn.interactable)
         {
